When an upload fails partway, for example because the server refuses the connection or reading the local file errors out, Upload returns its error string but leaves the local file and the FTP data stream open. The file stays locked and the transfer hangs until garbage collection. A failed upload should release both.

Upload declares its FileStream fs and its request Stream strm inside the try block and closes them only at the end of the success path. If anything throws after fs is opened, the catch formats the error string and returns, and nothing closes fs or strm. The most common case is GetRequestStream failing on a bad login or a refused data connection. On Windows the open handle keeps the local file locked, so the user cannot move or edit it until the finalizer runs. A failure in the middle of the copy loop leaves the request stream and its data connection dangling as well.

Download already handles this. It declares its stream and response before the try and closes them with null-conditional calls in the catch. I follow the same pattern here, but treat the request stream differently. For FtpWebRequest, closing the request stream is what completes an upload, as the existing comment says. Closing strm in the catch after a mid-loop failure would commit a truncated file as if it had finished. So when strm exists, I call reqFTP.Abort() to tear the transfer down, and I only close the local FileStream.

I check strm rather than reqFTP because reqFTP is a field that can still hold an earlier request if FtpWebRequest.Create throws. strm is non-null only once this method's request has opened its data stream. The cases work out as follows. If the local file does not exist, FileInfo.Length throws before anything opens, so both are null and the catch does exactly what it does today. If GetRequestStream throws, fs is open and strm is null: fs is now closed and nothing is aborted. If fs.Read throws on the second chunk, both are open: fs is closed and the request is aborted rather than completed. If strm.Close() itself throws on the success path, fs is still open at that point, so it now gets closed, and Abort on a finished request is harmless.

The returned strings, progress events and UploadThreadEvent behaviour stay the same. A test should make GetRequestStream fail, for example with wrong credentials, and then check that the local file can be opened for writing right after Upload returns its "Error tt5" string.

@@ -287,6 +287,9 @@
         /*UpLoad Function*/
         public string Upload(string fileName)
         {
+            // Declared here so that a failed upload still releases them.
+            FileStream fs = null;
+            Stream strm = null;
             try
             {
                 // The local file opened is the one given here; the remote name is that file's name
@@ -302,8 +305,8 @@
                 int buffLength = 2048;
                 byte[] buff = new byte[buffLength];
                 int contentLen;
-                FileStream fs = fileInf.OpenRead();
-                Stream strm = reqFTP.GetRequestStream();
+                fs = fileInf.OpenRead();
+                strm = reqFTP.GetRequestStream();
                 contentLen = fs.Read(buff, 0, buffLength);
 
 
@@ -344,6 +347,13 @@
             }
             catch (Exception ex)
             {
+                // Release the local file, and abort the transfer instead of closing the request
+                // stream, so a half-sent file is not completed as a finished upload.
+                fs?.Close();
+                if (strm != null)
+                {
+                    reqFTP.Abort();
+                }
                 return (fileName + "<---Error tt5: " + ex.ToString());
             }
         }//upload funct
